A handler of the bar drawing event can only have the bar, the start symbol and the end symbol painted at their default bounds. To paint a thinner bar, or a symbol moved away from the bar's edge, it has to give up the style's own painting. Let handlers ask for each of these three parts at a rectangle they choose, in virtual coordinates, with the same clip check as today. Handlers also need to learn from the event data whether the layout is right to left, so they can shift a part the correct way. Existing calls must keep drawing exactly what they draw now.

DrawBar, DrawStartSymbol and DrawEndSymbol each begin by reading one fixed rectangle into a local: BarBounds, StartSymbolBounds or EndSymbolBounds. They test it against the clip and pass it on to the style's painter. Nothing in that sequence depends on the rectangle being the default one, yet the caller has no way to supply another. A handler can work out a different rectangle from the public bounds, but it cannot get the style's bar or symbol painted there through these methods.

The smallest step that fits is to let each method take its rectangle as an argument and have the parameterless form pass the default. The existing check and the paint call then serve both forms, so the two cannot drift apart. If I name the parameters bar and symbol, as the locals are named now, the condition and the call beneath them stay as they are.

The alternative I consider is making the bounds settable on the event data. I reject it because the style keeps one DrawBarStyleEventArgs in a field and calls Initialize and Clean on it, so the object probably serves one bar after another. A value set for one bar would have to be reset before the next, and forgetting that would move symbols on unrelated rows. An argument lasts for a single call and leaves no state behind. It also lets a handler paint the same part twice at different places for one activity.

Direction is the other half of the need. A handler that wants to push the start symbol outward must know which edge is the start. In right-to-left layout that is the right edge, so the shift has to change sign. The class already holds this in isRightToLeft, so I expose it as a read-only property next to the other facts about the row. A handler could probably ask the sheet through the context, but the value held here is the one this object works with, so reading it avoids any disagreement.

Take a clip running from 0 to 500 horizontally and default bar bounds of X 100, Y 20, width 200, height 9. Today DrawBar() tests 100 <= 500 and 300 >= 0 and paints that rectangle, and no call gives anything else. Afterwards DrawBar() still does the same, while DrawBar with a rectangle of X 100, Y 24, width 200, height 5 passes the same test and paints the five-unit strip. For a symbol moved to X -30 with width 9, Right is -21, which is below the clip's left edge of 0, so nothing is painted. Were its Right exactly 0 it would still be painted, because the comparison is inclusive.

The comment in DrawBar needs attention. It justifies checking only the horizontal overlap by saying that rows are already placed vertically, and that no longer holds for a rectangle the handler invents. I keep the check as it is, since a vertical miss costs only a wasted paint call: the graphics object's own clip stops anything from showing. The comment should give that reason instead.

I take the bar rectangle exactly as given and do not adjust it, because a handler that asks for a height of 4 should get 4. Symbols still go through DrawUtil.CropRectangle as they do now, so a custom symbol rectangle gets the same treatment as the default one. I add no special handling for empty or negative sizes; how the painters respond to those still has to be checked.

Tests should pin that each parameterless call paints the same pixels as the new form given the matching default bounds, in both layout directions. They should also cover a custom rectangle inside the clip, one entirely to the left of it and one entirely to the right, and confirm that the direction property follows the sheet. Callers are otherwise unaffected, since the existing signatures remain and the new members only add to them.

@@ -109,6 +109,18 @@
     }
 
     /// <summary>
+    /// Indicates whether the layout is right-to-left, in which case the start of the bar is its
+    /// right edge.
+    /// </summary>
+    public bool IsRightToLeft
+    {
+      get
+      {
+        return isRightToLeft;
+      }
+    }
+
+    /// <summary>
     /// The bounds of the bar in virtual coordinates.
     /// </summary>
     public RectangleF BarBounds
@@ -167,8 +179,18 @@
     /// </summary>
     public void DrawBar()
     {
-      RectangleF bar = BarBounds;
-      // Only the horizontal overlap with the clip is checked; rows are already placed vertically.
+      DrawBar(BarBounds);
+    }
+
+    /// <summary>
+    /// Draws the bar at custom bounds.
+    /// </summary>
+    /// <param name="bar">The bounds in virtual coordinates, used exactly as given. The default
+    /// is <see cref="BarBounds"/>.</param>
+    public void DrawBar(RectangleF bar)
+    {
+      // Only the horizontal overlap with the clip is checked; a bar that is outside vertically is
+      // cut off by the clip of the graphics object itself.
       if (bar.X <= clip.Right && bar.Right >= clip.X)
       {
         bs.Bar.Paint(g, c.activity, bar);
@@ -180,7 +202,16 @@
     /// </summary>
     public void DrawStartSymbol()
     {
-      RectangleF symbol = StartSymbolBounds;
+      DrawStartSymbol(StartSymbolBounds);
+    }
+
+    /// <summary>
+    /// Draws the start symbol at custom bounds.
+    /// </summary>
+    /// <param name="symbol">The bounds in virtual coordinates. The default is
+    /// <see cref="StartSymbolBounds"/>.</param>
+    public void DrawStartSymbol(RectangleF symbol)
+    {
       if (symbol.X <= clip.Right && symbol.Right >= clip.X)
       {
         bs.StartSymbol.Paint(g, DrawUtil.CropRectangle(symbol), c.BackgroundBrush);
@@ -192,7 +223,16 @@
     /// </summary>
     public void DrawEndSymbol()
     {
-      RectangleF symbol = EndSymbolBounds;
+      DrawEndSymbol(EndSymbolBounds);
+    }
+
+    /// <summary>
+    /// Draws the end symbol at custom bounds.
+    /// </summary>
+    /// <param name="symbol">The bounds in virtual coordinates. The default is
+    /// <see cref="EndSymbolBounds"/>.</param>
+    public void DrawEndSymbol(RectangleF symbol)
+    {
       if (symbol.X <= clip.Right && symbol.Right >= clip.X)
       {
         bs.EndSymbol.Paint(g, DrawUtil.CropRectangle(symbol), c.BackgroundBrush);
